The check that only the two PDF commands remain on the preview bar runs for the TS winter report alone, while the data-sheet tests cover twelve reports. A summer, bypass or TSK data sheet that brings its own print or export settings would slip through unnoticed. The export-options check should run against every one of the twelve reports, and the list of reports should be kept in one place so that a report added later is covered by both tests without having to repeat it. No existing check may become weaker.

The theory that compares exchanger values with label texts takes its twelve cases from InlineData attributes. Each attribute pairs a report type with the regex that names the members of that report's season and options. The second test, OnlyThePdfCommandsStayVisible, is a Fact. It builds one report, rptDataSheet_TS_winter, using an object initialiser that sets exchanger, passes the print tool to SetreportExportOptions on a fresh form, and asserts that the preview bar ends up with exactly "Export PDF" and "Send PDF". The other eleven reports never go through that path.

That is a real gap. The export options change the PrintingSystem of the print tool, but a report type can probably set its own print or export options in its constructor or designer. That could bring back a command the form hides, or stop one of the two PDF commands from showing. The reports are separate classes that were most likely copied from each other, so one of them can drift without the others changing. A check on a single winter report says nothing about the summer, bypass or TSK variants.

The simplest option would be to copy the twelve InlineData lines onto the second test and drop the regex. That would leave two lists of report types that must be kept in step by hand. A thirteenth report could then be added to one and forgotten in the other, which is the same kind of gap this change is meant to close. I would rather keep one table. A public static property, Sheets, returns the twelve object arrays of type and regex exactly as the attributes hold them now. The first theory reads it through MemberData, and a second property, Kinds, projects each row to a one-element array holding only the type. The PDF test becomes a theory over Kinds. I avoid value tuples and keep plain object arrays, which is the shape MemberData expects, so the table needs no conversion for the first theory.

Both tests then need the same step: create a report of a given Type and hand it the exchanger. The first theory already does this with Activator.CreateInstance and a reflective SetValue on the "exchanger" property. I move those two lines into a small helper, Report(kind, x), next to Exchanger and Preview, and I move the comment about GetProperty returning null along with them. The PDF test cannot keep its object initialiser once the type is a parameter, so it uses the same helper. For rptDataSheet_TS_winter the result is the same as before: the exchanger property is set to a fresh Exchanger() before the print tool is built.

As an example, take kind = typeof(rptDataSheet_TS_Summer_BP). Today the value theory runs it with "^o2?Z[TA]_|^Bypass_Width|^AvailableWidth", and the PDF check never sees it. With the table, the value theory gets the same pair from Sheets, so its assertions are unchanged. The PDF theory also gets a case for it: it builds the report with the exchanger whose first int property is 1001, calls SetreportExportOptions, opens the preview and expects the buttons to read "Export PDF", "Send PDF" in that order. With kind = typeof(rptDataSheet_TS_winter) the PDF case does exactly what the Fact does now.

xUnit names theory cases by method name plus arguments. OnlyThePdfCommandsStayVisible keeps its name and gains twelve cases instead of one. The value theory also keeps its name and parameters, so filters on either test still match. The regex strings move character for character from the attributes into the table. None is shortened or merged, so every presence and absence assertion stays as strict as it is.

One edge case is the Preview helper. It picks the last open form titled "Print Preview" and closes it after collecting the controls. With twelve PDF cases running one after another, each preview is closed before the next opens, so Last still finds the form of the current case. The value theory already opens twelve previews this way, so twelve more adds no new pattern. Another case is a report type without an exchanger property. The helper keeps the current behaviour there: GetProperty gives null and SetValue throws, so the case fails loudly instead of passing on an empty report.

The file's header comment says the second test checks frmMAIN's export options. That sentence needs to state that the check now runs for each of the twelve reports, or it would understate what the file covers. The comments inside the PDF test, about SetreportExportOptions being private and about four-letter format names being upper-cased, stay true for every report and can stand as they are.

MemberData and the Select projection need nothing beyond what the file already imports: Xunit for the attribute, and System.Linq and System.Collections.Generic for IEnumerable and Select. Kinds is built from Sheets instead of a separate list, so the two cannot drift apart. Both properties are public static, which xUnit requires of member data sources.

What the new cases pin down is that no data-sheet report, whatever its season, bypass option or TS/TSK family, adds or loses a command on the preview bar once the form's export options are applied. The value checks keep pinning which properties each report shows and which stream values of other seasons it hides.

@@ -3,8 +3,9 @@
  * finding a value among the preview's label texts shows which property a report displays. Each
  * report is given the exchanger, its preview window is opened, its controls are collected and the
  * window is closed. The theory's regex names the members of the report's season and options; those
- * must appear, while stream values of other seasons must not. A second test checks that frmMAIN's
- * export options leave only the two PDF commands on the preview bar.
+ * must appear, while stream values of other seasons must not. A second test checks, for each of the
+ * twelve reports, that frmMAIN's export options leave only the two PDF commands on the preview bar.
+ * Both tests read the reports from one table, so a report added there is covered by both.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
             return x;
         }
 
+        /// <summary>Creates a report of the given kind and hands it the exchanger.</summary>
+        static XtraReport Report(Type kind, Data_Exchanger x)
+        {
+            var report = (XtraReport)Activator.CreateInstance(kind);
+            // Every report type is expected to have a public exchanger property; GetProperty gives
+            // null and SetValue throws if one lacks it.
+            kind.GetProperty("exchanger").SetValue(report, x);
+            return report;
+        }
+
         /// <summary>Shows the preview and returns the controls of its window.</summary>
         static List<Control> Preview(ReportPrintTool pt)
         {
@@ -49,27 +60,33 @@
             return all;
         }
 
+        /// <summary>Each data-sheet report with the regex naming the members of its season and
+        /// options.</summary>
+        public static IEnumerable<object[]> Sheets => new[]
+        {
+            new object[] { typeof(rptDataSheet_TS_winter), "^o2?W[TA]_|^Norm308_" },
+            new object[] { typeof(rptDataSheet_TS_winter_BP), "^o2?W[TA]_|^Norm308_|^Bypass_Width|^AvailableWidth" },
+            new object[] { typeof(rptDataSheet_TS_Summer), "^o2?Z[TA]_" },
+            new object[] { typeof(rptDataSheet_TS_Summer_BP), "^o2?Z[TA]_|^Bypass_Width|^AvailableWidth" },
+            new object[] { typeof(rptDataSheet_TS_WinterSummer), "^o2?[WZ][TA]_|^Norm308_" },
+            new object[] { typeof(rptDataSheet_TS_WinterSummer_BP), "^o2?[WZ][TA]_|^Norm308_|^Bypass_Width|^AvailableWidth" },
+            new object[] { typeof(rptDataSheet_TSK_winter), "^o2?W[TA]_|^Norm308_" },
+            new object[] { typeof(rptDataSheet_TSK_winter_BP), "^o2?W[TA]_|^Norm308_|^Bypass_Width|^AvailableWidth" },
+            new object[] { typeof(rptDataSheet_TSK_Summer), "^o2?Z[TA]_" },
+            new object[] { typeof(rptDataSheet_TSK_Summer_BP), "^o2?Z[TA]_|^Bypass_Width|^AvailableWidth" },
+            new object[] { typeof(rptDataSheet_TSK_WinterSummer), "^o2?[WZ][TA]_|^Norm308_" },
+            new object[] { typeof(rptDataSheet_TSK_WinterSummer_BP), "^o2?[WZ][TA]_|^Norm308_|^Bypass_Width|^AvailableWidth" },
+        };
+
+        /// <summary>Each data-sheet report on its own, for tests that need no regex.</summary>
+        public static IEnumerable<object[]> Kinds => Sheets.Select(s => new[] { s[0] });
+
         [Theory]
-        [InlineData(typeof(rptDataSheet_TS_winter), "^o2?W[TA]_|^Norm308_")]
-        [InlineData(typeof(rptDataSheet_TS_winter_BP), "^o2?W[TA]_|^Norm308_|^Bypass_Width|^AvailableWidth")]
-        [InlineData(typeof(rptDataSheet_TS_Summer), "^o2?Z[TA]_")]
-        [InlineData(typeof(rptDataSheet_TS_Summer_BP), "^o2?Z[TA]_|^Bypass_Width|^AvailableWidth")]
-        [InlineData(typeof(rptDataSheet_TS_WinterSummer), "^o2?[WZ][TA]_|^Norm308_")]
-        [InlineData(typeof(rptDataSheet_TS_WinterSummer_BP), "^o2?[WZ][TA]_|^Norm308_|^Bypass_Width|^AvailableWidth")]
-        [InlineData(typeof(rptDataSheet_TSK_winter), "^o2?W[TA]_|^Norm308_")]
-        [InlineData(typeof(rptDataSheet_TSK_winter_BP), "^o2?W[TA]_|^Norm308_|^Bypass_Width|^AvailableWidth")]
-        [InlineData(typeof(rptDataSheet_TSK_Summer), "^o2?Z[TA]_")]
-        [InlineData(typeof(rptDataSheet_TSK_Summer_BP), "^o2?Z[TA]_|^Bypass_Width|^AvailableWidth")]
-        [InlineData(typeof(rptDataSheet_TSK_WinterSummer), "^o2?[WZ][TA]_|^Norm308_")]
-        [InlineData(typeof(rptDataSheet_TSK_WinterSummer_BP), "^o2?[WZ][TA]_|^Norm308_|^Bypass_Width|^AvailableWidth")]
+        [MemberData(nameof(Sheets))]
         public void AReportShowsTheExchangerValuesOfItsKind(Type kind, string seasonMembers)
         {
             var x = Exchanger();
-            var report = (XtraReport)Activator.CreateInstance(kind);
-            // Every report type is expected to have a public exchanger property; GetProperty gives
-            // null and SetValue throws if one lacks it.
-            kind.GetProperty("exchanger").SetValue(report, x);
-            var texts = Preview(new ReportPrintTool(report)).OfType<Label>().Select(l => l.Text).ToList();
+            var texts = Preview(new ReportPrintTool(Report(kind, x))).OfType<Label>().Select(l => l.Text).ToList();
             // Members of the season, the Exchanger_ fields, BarometricPressure and the Total ones
             // must each equal the whole text of some label, not just part of a longer one.
             foreach (var p in typeof(Data_Exchanger).GetProperties().Where(p => Regex.IsMatch(p.Name, seasonMembers + "|^Exchanger_|^BarometricPressure|^Total")))
@@ -84,10 +101,11 @@
             Assert.Contains(DateTime.Now.ToShortDateString(), string.Join(" ", texts));
         }
 
-        [Fact]
-        public void OnlyThePdfCommandsStayVisible()
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void OnlyThePdfCommandsStayVisible(Type kind)
         {
-            var pt = new ReportPrintTool(new rptDataSheet_TS_winter { exchanger = Exchanger() });
+            var pt = new ReportPrintTool(Report(kind, Exchanger()));
             // SetreportExportOptions is private and runs on a fresh form, taking the print tool
             // whose PrintingSystem it changes.
             Call(NewForm(), "SetreportExportOptions", pt);
